When a label text with colour tags is too wide, truncating it throws away the tags in the cut part, often the closing #REVERT#. Text placed after the shortened name then takes its colour. Truncated texts should leave the colour as the full text would.

At present `Truncate` shortens `text` one character at a time until `text.Substring(0, length) + ellipsis + rest` fits `width`, and then returns the kept part plus the ellipsis. The loop treats a colour tag like any other characters, so every tag behind the cut is lost. For a name wrapped in a colour, the lost tag is the `#REVERT#` at its end. The colour then stays open over the ellipsis and over whatever the caller puts after the name. `GuiUnitDesign`, for example, truncates a localized name that is followed by a revision number as its suffix.

I want the returned string to end in the same colour state as the full text. Always adding one `#REVERT#` would be shorter, but it is wrong for a text that never opens a colour, and it may be wrong for nested colours, depending on how the renderer treats the tag. Repeating the cut-off tags in their order after the ellipsis needs no such knowledge. I search the whole `text` for tags and keep those that start at or after the cut, because a search that starts at the cut could begin inside a tag and pair the wrong `#` characters. The loop measures the same ending that is returned, so the width check stays honest however the font counts tags. This costs one regex pass per removed character, which should be acceptable for label texts.

Take `#FF0000#Sword of Kings#REVERT#` with a `rest` of `2` and a width of 100. Assume that each character is 10 wide and that complete tags have no width, which is probably how the font measures, since `AgeFont` strips them with `RemoveColorTags`. The present lines return `#FF0000#Sword ...`, so the `2` would be drawn in red. The new lines return `#FF0000#Sword ...#REVERT#`, and the `2` gets its normal colour. A plain `Sword of Kings` with an empty `rest` gives `Sword o...` both before and after, because there is no tag to repeat.

If nothing fits, `length` reaches 0 and the result is the ellipsis followed by all the tags, which is harmless. A half-cut tag is not repeated; its leftover characters probably measure as visible text, so the loop normally moves on to the start of that tag. The summary that says the text ends with three truncation characters has to mention the tags as well. Tests should pin down the wrapped name with a suffix, two nested colours, a cut in front of an opening tag, and an unchanged result for text without tags.

@@ -48,7 +48,8 @@
     }
 
     /// <summary>
-    /// The text, cut and ended with three truncation characters when it is wider than the label.
+    /// The text, cut and ended with three truncation characters when it is wider than the label. The colour tags of
+    /// the part cut off follow the truncation characters, so that the colour ends as in the whole text.
     /// </summary>
     public static void TruncateString(string text, AgePrimitiveLabel label, out string truncated, char truncationChar = '.')
     {
@@ -111,12 +112,28 @@
         }
 
         string ellipsis = new string(truncationChar, 3);
+        string ending = ellipsis;
         int length = text.Length;
-        while (length > 0 && label.Font.ComputeTextWidth(text.Substring(0, length) + ellipsis + rest, label.ForceCaps, false) > width)
+        while (length > 0 && label.Font.ComputeTextWidth(text.Substring(0, length) + ending + rest, label.ForceCaps, false) > width)
         {
             length--;
+            ending = ellipsis + AgeUtils.ColorTagsFrom(text, length);
         }
 
-        return text.Substring(0, length) + ellipsis;
+        return text.Substring(0, length) + ending;
+    }
+
+    private static string ColorTagsFrom(string text, int start)
+    {
+        StringBuilder tags = new StringBuilder();
+        foreach (Match tag in AgeUtils.ColorTag.Matches(text))
+        {
+            if (tag.Index >= start)
+            {
+                tags.Append(tag.Value);
+            }
+        }
+
+        return tags.ToString();
     }
 }
